The files page of the order editor lets users remove attached scans only one at a time, so clearing a wrongly picked batch takes one click per file. The add and remove commands are also always enabled, even before an order is loaded. Adding files then opens the file dialog and only fails afterwards, when it tries to store the selection. The page should offer a single action that removes all attached files. It should expose the current file count and a hint for an order with no files yet. Its commands should be available only when they can succeed.

The view model owns two commands today. CmdAddFiles opens the file dialog through `_FileService.SelectFilesSynchronous<Scan>` with a format filter, shows the blocking indication and appends the selection with `ConfiguredOrder.Files.AddRange`. CmdRemoveFile removes one `FileMeta` from `ConfiguredOrder.Files`. Both are built with the one-argument `DelegateCommand` constructor, so neither has a CanExecute. A bound button stays enabled no matter what state the editor is in.

That leads to a real failure. `ConfiguredOrder` can be null; `OnTick` checks for exactly that and returns early. If the user presses the add button before an order is set, `ExecCmdAddFiles` still opens the dialog. The user picks files, and only then does `ConfiguredOrder.Files.AddRange` dereference null. The remove command has the same gap: `ExecCmdRemoveFile` dereferences `ConfiguredOrder` and does not care whether the argument is null.

The second gap is the missing bulk removal. An order with three wrongly chosen scans needs three separate calls to CmdRemoveFile today. The page also exposes nothing about how many files are attached, so the view cannot show an empty-list hint without doing its own logic on the collection.

I want availability to follow state. Adding is possible when an order is present and the scan types have arrived from navigation. Removing a single file needs an order and a non-null argument. Removing all needs an order with at least one file. Prism's `DelegateCommand` takes a second delegate for CanExecute, and both generic and non-generic versions offer `RaiseCanExecuteChanged`. I pass the predicates to the existing lazy constructors, and the public command names stay as they are. The new bulk command follows the same lazy pattern next to CmdRemoveFile.

CanExecute alone is not enough. WPF has to hear when the answer changes, and the order can appear or vanish without this class being told. The class already has a hook that polls: the 100 ms tick registered in the constructor and removed in `Destroy`. I add one method that reads the current state and updates everything derived from it. It computes whether there is an order and how many files it holds. It raises CanExecuteChanged for the add, single-remove and remove-all commands when order presence flips. It updates `FileCount` and raises for the remove-all command when the count changes. It also sets the visibility of the empty hint. `OnTick` calls it first, before its early return on a null order. That matters because the transition back to "no order" is exactly when the commands must go disabled.

I considered hooking change notifications on `ConfiguredOrder.Files` instead of polling. The only things I can rely on about that collection are `Remove` and `AddRange`. It probably is an observable collection, but the order object can also be swapped under the view model, and I would then have to unhook and rehook on every swap. The tick already exists for the same kind of reason, the jaw check, so reusing it keeps one mechanism and adds no new subscription to clean up in `Destroy`.

To avoid a lag of up to one tick after the user's own actions, the three execute methods and `PrepareNavigatingTo` also call the update method. Only real changes raise events: order presence is compared with a remembered flag, and the count with `FileCount`. So calling it every 100 ms costs one count of the file list and no UI churn. In `PrepareNavigatingTo` I also raise CanExecuteChanged for the add command explicitly after the `Require` check. The scan types are part of its condition, and their arrival is not a transition the update method tracks.

For counting and copying I use LINQ's `Count()` and `ToList()`. That needs `using System.Linq`, which is the one new import. Using the extension rather than a `Count` property means I only rely on the files collection being enumerable, which `AddRange` and `Remove` already imply. I assume `ConfiguredOrder.Files` is never null once an order exists, as the current execute methods already assume.

Remove-all walks a copy of the list and calls `Remove` for each entry. I don't call a clear method. Iterating the live collection while removing from it would throw. Going through `Remove` keeps bulk removal on the same path single removal already uses, so whatever the collection probably does per removed entry happens identically. The method ends by calling the update method, so `FileCount`, the hint and the command state are right at once.

The new surface is `CmdRemoveAllFiles`, `FileCount` and `NoFilesHintVisibility`. The latter two have protected setters, matching `FileMergeNotificationVisibility`, so a subclass overriding `OnTick` can still adjust them. The hint starts Collapsed. It becomes Visible only when an order is present and its count is zero, so the page does not claim "no files" while nothing is loaded. This differs on purpose from the merge notice, which starts Visible. I leave that notice and its initial value alone.

Example one: no order yet and the scan types already set. Today the add button is enabled; pressing it shows the dialog and then dereferences null when storing the selection. With the change, `CanExecCmdAddFiles` returns false, so the button is disabled and the dialog never opens. On the first tick after an order arrives, presence flips from false to true, the update method raises CanExecuteChanged, and the button enables.

Example two: an order with three attached scans. Today, clearing them takes three remove calls, and nothing reports a count. With the change, `FileCount` is 3 within one tick and the hint is Collapsed. Invoking CmdRemoveAllFiles performs three `Remove` calls on a copied list; afterwards `FileCount` is 0, the hint is Visible, and the remove-all command reports false and disables.

Other edge cases: a dialog that returns an empty selection just leaves the count unchanged, and no event fires. A null argument to CmdRemoveFile, as can happen from an unselected list item, is now refused by CanExecute rather than passed to `Remove`. The file header comment and the `OnTick` summary describe what the class and tick do, so I extend both to cover bulk removal and the new state updates.

Tests should pin down several things. The add command is disabled while `ConfiguredOrder` is null or the scan types are missing. Single removal refuses null. Remove-all is disabled at zero files and enabled after a file is added, without waiting for a tick. After remove-all the collection is empty and `FileCount` is 0. The hint is Collapsed with no order and Visible for an order with no files. Repeated ticks with unchanged state raise no CanExecuteChanged.

@@ -1,11 +1,13 @@
 /*
  * Manages the scan files attached to the order being edited: it adds files picked through the file
- * service, removes single entries, and takes the allowed scan types from the navigation
- * parameters. A 100 ms tick, registered in the constructor and removed in Destroy, polls the order
- * and shows the file-merge notice while the order has too many jaws.
+ * service, removes single entries or all of them at once, and takes the allowed scan types from the
+ * navigation parameters. A 100 ms tick, registered in the constructor and removed in Destroy, polls
+ * the order, shows the file-merge notice while the order has too many jaws, keeps the file count
+ * and the empty-list hint current and re-evaluates the file commands when their state changes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Threading;
 using prirotra.DotNet;
@@ -24,7 +26,7 @@
 
 
         DelegateCommand _CmdAddFiles;
-        public DelegateCommand CmdAddFiles => _CmdAddFiles ?? (_CmdAddFiles = new DelegateCommand(ExecCmdAddFiles));
+        public DelegateCommand CmdAddFiles => _CmdAddFiles ?? (_CmdAddFiles = new DelegateCommand(ExecCmdAddFiles, CanExecCmdAddFiles));
 
 
         private IEnumerable<ScanType> _SupportedScanTypes;
@@ -37,7 +39,11 @@
 
 
         DelegateCommand<FileMeta> _CmdRemoveFile;
-        public DelegateCommand<FileMeta> CmdRemoveFile => _CmdRemoveFile ?? (_CmdRemoveFile = new DelegateCommand<FileMeta>(ExecCmdRemoveFile));
+        public DelegateCommand<FileMeta> CmdRemoveFile => _CmdRemoveFile ?? (_CmdRemoveFile = new DelegateCommand<FileMeta>(ExecCmdRemoveFile, CanExecCmdRemoveFile));
+
+
+        DelegateCommand _CmdRemoveAllFiles;
+        public DelegateCommand CmdRemoveAllFiles => _CmdRemoveAllFiles ?? (_CmdRemoveAllFiles = new DelegateCommand(ExecCmdRemoveAllFiles, CanExecCmdRemoveAllFiles));
 
 
 
@@ -50,6 +56,31 @@
         void ExecCmdRemoveFile(FileMeta obj)
         {
             ConfiguredOrder.Files.Remove(obj);
+            UpdateFileState();
+        }
+
+
+        bool CanExecCmdRemoveFile(FileMeta obj)
+        {
+            return obj != null && ConfiguredOrder != null;
+        }
+
+
+        void ExecCmdRemoveAllFiles()
+        {
+            // Work on a copy: removing from the collection while enumerating it would throw.
+            // Each entry goes through Remove, the same path as a single removal.
+            foreach(var lFile in ConfiguredOrder.Files.ToList())
+            {
+                ConfiguredOrder.Files.Remove(lFile);
+            }
+            UpdateFileState();
+        }
+
+
+        bool CanExecCmdRemoveAllFiles()
+        {
+            return ConfiguredOrder != null && FileCount > 0;
         }
 
 
@@ -67,6 +98,15 @@
 
             BlockingOperationIndication.Do();
             ConfiguredOrder.Files.AddRange(lFiles);
+            UpdateFileState();
+        }
+
+
+        bool CanExecCmdAddFiles()
+        {
+            // Files can only be stored once an order is present, and the format filter only makes
+            // sense once the scan types have arrived from navigation.
+            return ConfiguredOrder != null && SupportedScanTypes != null;
         }
 
 
@@ -80,6 +120,10 @@
             SupportedScanTypes = navigationContext.Parameters.GetValue<IEnumerable<ScanType>>("Options");
 
             ErrorHandling.Require(SupportedScanTypes, nameof(SupportedScanTypes));
+
+            // Adding depends on the scan types and on the order, both of which may just have arrived.
+            UpdateFileState();
+            CmdAddFiles.RaiseCanExecuteChanged();
             
         }
 
@@ -109,11 +153,14 @@
 
 
         /// <summary>
-        /// Runs every 100 ms. Until an order is set it leaves the notice unchanged, so the notice
-        /// stays at its initial Visible value.
+        /// Runs every 100 ms. The file state and the command availability are refreshed on every
+        /// tick, with or without an order. Until an order is set it leaves the notice unchanged, so
+        /// the notice stays at its initial Visible value.
         /// </summary>
         protected virtual void OnTick(object sender, EventArgs e)
         {
+            UpdateFileState();
+
             if(ConfiguredOrder == null)
             {
                 return;
@@ -140,5 +187,57 @@
             protected set => SetProperty(ref _FileMergeNotificationVisibility, value);
         }
 
+
+        /// <summary>
+        /// Number of files attached to the current order, 0 while no order is set.
+        /// </summary>
+        private int _FileCount;
+        public int FileCount
+        {
+            get => _FileCount;
+            protected set => SetProperty(ref _FileCount, value);
+        }
+
+
+        /// <summary>
+        /// Visible only while an order is present and has no files attached.
+        /// </summary>
+        private Visibility _NoFilesHintVisibility = Visibility.Collapsed;
+        public Visibility NoFilesHintVisibility
+        {
+            get => _NoFilesHintVisibility;
+            protected set => SetProperty(ref _NoFilesHintVisibility, value);
+        }
+
+
+        private bool _HadOrder;
+
+
+        /// <summary>
+        /// Brings the file count, the empty-list hint and the command availability in line with the
+        /// current order. Command events are raised only when the state they depend on changes.
+        /// </summary>
+        private void UpdateFileState()
+        {
+            bool lHasOrder = ConfiguredOrder != null;
+            int lCount = lHasOrder ? ConfiguredOrder.Files.Count() : 0;
+
+            if(lHasOrder != _HadOrder)
+            {
+                _HadOrder = lHasOrder;
+                CmdAddFiles.RaiseCanExecuteChanged();
+                CmdRemoveFile.RaiseCanExecuteChanged();
+                CmdRemoveAllFiles.RaiseCanExecuteChanged();
+            }
+
+            if(lCount != FileCount)
+            {
+                FileCount = lCount;
+                CmdRemoveAllFiles.RaiseCanExecuteChanged();
+            }
+
+            NoFilesHintVisibility = (lHasOrder && lCount == 0) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
     }
 }
